When an item event cannot be copied, the error does not say which of its fifteen values failed to read or which event it was, so a failed recording is hard to trace. The error should name the value and identify the event by type, form and item as far as those are known. It must stay the same kind of COM error with the same code and still carry the original text. Separately, asking whether an event belongs to a UDF form crashes when the form type is empty or null. That question should simply answer no.

The constructor copies fifteen values from the ItemEvent, one plain assignment after another, with nothing around them. Each right-hand side is a call into a COM object, and such a call can fail with a COMException. When that happens the exception leaves the constructor as the COM layer raised it. Its text describes the fault in COM terms and says nothing of whether ColUID, Modifiers or Row was being read.

That matters because of where the object is built. The test application creates one for each event it collects and puts it straight into a list, and the script executor walks the collected events afterwards. A failure while collecting therefore happens in the middle of a stream of events, where many look alike. Knowing the value that failed is half the answer; the other half is knowing which event it was, and by then the event object itself is probably out of reach.

The second weakness is in IsUDFFormEvent, which indexes the first character of myFormTypeEx without asking whether there is one. The comment above it admits the result: IndexOutOfRangeException for an empty string and NullReferenceException for a null. Neither says anything about events or forms. The neighbouring IsRowHeaderEvent compares strings, so a missing ColUID just gives false, and the two flags disagree on how to treat an absent value.

For the constructor I want one try block and a local string that holds the name of the property about to be read. The catch then knows where the sequence stopped. Wrapping each read in a small generic function taking a delegate would be shorter per line, but it allocates a delegate for every value of every event and leans on newer language features than anything in this class needs. Fifteen separate try blocks would be worse still. A string set before each read is dull, but it is easy to check by eye.

The order of the reads has to change for the message to be useful. Today ActionSuccess comes first, and FormUID and ItemUID come well down the sequence, so an early failure would have little to identify the event with. I put EventType, FormTypeEx, FormUID and ItemUID first and leave the other eleven in their present relative order. I take the properties to be plain reads that do not depend on one another, so the finished snapshot holds the same values. If several properties of one event were to fail, a different one might be reported first, which I accept.

Values that have not been read need care. A string field is still null at that point, but myEventType is an enum and holds its zero value, which would print as if it were real. So the message shows a question mark for the event type when EventType itself is the failing property, and a question mark for any of the three strings that is null. A string that was read successfully and really was null gets the same mark. That is honest enough: in both cases no value is available.

The exception type is the main choice. An InvalidOperationException with the COM error inside it is the usual wrapping pattern, but any code that catches COMException around the collection would stop catching it, and I would have to check every such place. I prefer to raise a new COMException built from the longer message and the original ErrorCode. A handler that catches by type or tests the code goes on working.

The cost is that the COMException constructor accepting an error code takes no inner exception, so the original object is not attached. I make up for that by ending the new message with the original message. The original stack trace is also lost, but it would only have pointed at a property read in this constructor, and the property name now says that more precisely. Keeping the code is worth more than keeping the trace.

Only COMException is caught. Anything else, such as the NullReferenceException from passing a null event, passes through as it does now. That is a programming mistake rather than a failed read, and dressing it up as a COM error would mislead. Since the constructor still ends by throwing, no half-filled snapshot can escape, and the caller's list receives nothing for that event, just as today.

Take an event of type et_CLICK with form type 139, form UID F_12 and item UID 38, whose ColUID read fails with the text "Unspecified error" and code 0x80004005. Under the present lines the caller gets exactly that text and code. Under the new ones the text is "Could not read ColUID of the item event {EventType=et_CLICK,FormTypeEx=139,FormUID=F_12,ItemUID=38}: Unspecified error", and the code is still 0x80004005. If EventType were the failing read, all four entries in the braces would be question marks.

For IsUDFFormEvent I considered throwing a clearer exception instead of answering false. The property is a yes or no question about a form type that starts with a hyphen, though, and an event with no form type plainly does not have one. Failing there would let one odd event stop whoever is filtering the whole collection. The missing value is not hidden, because the form type field is still stored as it came.

With values: a form type of "-139" gives true before and after, "139" gives false before and after, and a lone "-" gives true in both cases. An empty string throws IndexOutOfRangeException now and will give false; a null throws NullReferenceException now and will give false. The comment describing those exceptions becomes untrue and has to be rewritten along with the expression.

The message is assembled in a private method next to ToString, which already uses the brace and comma form, so the two texts read alike. I do not reuse ToString itself for the error. It prints further values such as PopUpIndicator and FormMode, and most of those would be unread defaults at the moment of failure. ToString's own output stays as it is, since a recording or a comparison may rest on it.

Tests should use a fake ItemEvent whose chosen property throws a COMException with a known code. They should pin that the type and ErrorCode survive, that the message names the property and ends with the original text, and that an EventType failure shows question marks rather than an enum name. A failure on the last read, Row, is worth a case too, because it proves the tracked name keeps pace to the end. For the flag, the five form types above are enough, and one fully successful event should confirm that every value lands in its own field after the reordering.

@@ -3,14 +3,23 @@
  * into private fields once, and the read-only properties then return those stored values. ToString
  * formats the same values as one brace-delimited line, and two derived flags classify the event by
  * its column UID and form type.
+ *
+ * If a value cannot be read from the event, the constructor fails with a COMException that names
+ * the value and the event it belongs to.
  */
 using System;
+using System.Runtime.InteropServices;
 using SAPbouiCOM;
 
 namespace TXTesterLibrary
 {
     public class BxItemEvent
     {
+        /// <summary>
+        /// Stands in error messages for a value that was null or had not been read yet.
+        /// </summary>
+        private const String UnknownValue = "?";
+
         private bool myActionSuccess;
         private bool myBeforeAction;
         private int myCharPressed;
@@ -31,23 +40,52 @@
         /// All fields are filled here from ev, so later reads through the properties never go back
         /// to the event object.
         /// </summary>
+        /// <exception cref="COMException">
+        /// A value could not be read. The message names the value and the event, and the error
+        /// code is the one the event object reported.
+        /// </exception>
         public BxItemEvent(ItemEvent ev)
         {
-            myActionSuccess = ev.ActionSuccess;
-            myBeforeAction = ev.BeforeAction;
-            myCharPressed = ev.CharPressed;
-            myColUID = ev.ColUID;
-            myEventType = ev.EventType;
-            myFormMode = (BoFormMode)ev.FormMode;
-            myFormTypeCount = ev.FormTypeCount;
-            myFormTypeEx = ev.FormTypeEx;
-            myFormUID = ev.FormUID;
-            myInnerEvent = ev.InnerEvent;
-            myItemChanged = ev.ItemChanged;
-            myItemUID = ev.ItemUID;
-            myModifiers = ev.Modifiers;
-            myPopUpIndicator = ev.PopUpIndicator;
-            myRow = ev.Row;
+            // Always holds the name of the property that is read next.
+            String reading = "EventType";
+            try
+            {
+                // These four identify the event in an error message, so they are read first.
+                myEventType = ev.EventType;
+                reading = "FormTypeEx";
+                myFormTypeEx = ev.FormTypeEx;
+                reading = "FormUID";
+                myFormUID = ev.FormUID;
+                reading = "ItemUID";
+                myItemUID = ev.ItemUID;
+
+                reading = "ActionSuccess";
+                myActionSuccess = ev.ActionSuccess;
+                reading = "BeforeAction";
+                myBeforeAction = ev.BeforeAction;
+                reading = "CharPressed";
+                myCharPressed = ev.CharPressed;
+                reading = "ColUID";
+                myColUID = ev.ColUID;
+                reading = "FormMode";
+                myFormMode = (BoFormMode)ev.FormMode;
+                reading = "FormTypeCount";
+                myFormTypeCount = ev.FormTypeCount;
+                reading = "InnerEvent";
+                myInnerEvent = ev.InnerEvent;
+                reading = "ItemChanged";
+                myItemChanged = ev.ItemChanged;
+                reading = "Modifiers";
+                myModifiers = ev.Modifiers;
+                reading = "PopUpIndicator";
+                myPopUpIndicator = ev.PopUpIndicator;
+                reading = "Row";
+                myRow = ev.Row;
+            }
+            catch (COMException e)
+            {
+                throw CreateReadError(reading, e);
+            }
         }
 
         public String FormTypeEx
@@ -131,6 +169,24 @@
                     ",FormMode=" + FormMode + "}";
         }
 
+        /// <summary>
+        /// Builds the error for a property that could not be read. Type and error code match the
+        /// cause, so handlers for COMException keep working, and the cause's text ends the message.
+        /// </summary>
+        private COMException CreateReadError(String property, COMException cause)
+        {
+            // An enum field has no null, so its default must not be mistaken for a value read.
+            String eventType = property == "EventType" ? UnknownValue : myEventType.ToString();
+
+            String message = "Could not read " + property + " of the item event" +
+                    " {EventType=" + eventType +
+                    ",FormTypeEx=" + (myFormTypeEx ?? UnknownValue) +
+                    ",FormUID=" + (myFormUID ?? UnknownValue) +
+                    ",ItemUID=" + (myItemUID ?? UnknownValue) +
+                    "}: " + cause.Message;
+            return new COMException(message, cause.ErrorCode);
+        }
+
         /**
          * @return the isRowHeaderEvent
          */
@@ -146,9 +202,9 @@
          */
         public bool IsUDFFormEvent
         {
-            // Only the first character is tested. An empty FormTypeEx throws
-            // IndexOutOfRangeException, and a null one throws NullReferenceException.
-            get { return myFormTypeEx[0] == '-'; }
+            // Only the first character is tested. An event with a null or empty FormTypeEx
+            // belongs to no UDF form, so it gives false.
+            get { return !String.IsNullOrEmpty(myFormTypeEx) && myFormTypeEx[0] == '-'; }
         }
 
 
